When several game events are queued together, each one that completes at once is followed by the next only a frame later, so popups and hints can pile up before the player has read the first. Add an inspector setting, in seconds, for a minimum pause between one event finishing and the next starting. It should be off by default, so existing scenes behave as they do now.

Update works as a two-step machine. With no active action, it dequeues the next one and executes it; otherwise it polls IsCompleted and clears activeAction as soon as that returns true. Nothing else separates two events, so the spacing depends entirely on how long an action says it is running. For an action that reports completion immediately, the comment above Update already spells out the result: one every two frames, which to a player is effectively simultaneous.

The two existing delays next to the new setting don't cover this. ShowTutorScreenAction passes popupDelay to UIManager as the delay for opening its own view, so it concerns a single screen appearing, not the distance between queue entries. Reusing it would also change current timing, since it defaults to 0.25. A separate public float, eventGap, defaulting to 0, keeps the two meanings apart and leaves scenes alone until someone sets it. I also prefer this to making each action hold its slot longer: that would spread the same timing over every GameEventAction subclass, while the queue is the one place that sees both the end of one action and the start of the next.

I store the earliest allowed start time rather than the moment of the last completion. That field starts at zero, so the very first event is never held back, whereas comparing against a last-completion time of zero would delay events early in the session. The clock is Time.realtimeSinceStartup, because scaled time stands still when timeScale is zero and the queue would then never come out of its pause.

Take two queued actions that complete at once, with frames 0.02 s apart, the first executing at 10.00. Today its completion is noticed at 10.02 and the second executes at 10.04. With eventGap at 0.5, completion at 10.02 sets the earliest start to 10.52, and the second runs on the first frame at or after that. With eventGap at 0, the earliest start is 10.02 itself, the frame at 10.04 is already past it, and the timing is the same as today. A negative value acts like zero, since the start time is then already behind the clock.

The gap applies to everything in the queue, including the LoadMatchCommand that MatchLoader adds, so a large value would also postpone a match load that comes right after another event. That is a reason to keep it short and off by default. The comment on activeAction says that null lets the next action start, which needs the extra condition. A test should pin down three things: the default keeps the two-frame rhythm, a positive gap holds back the second action but not the first, and an event added after the gap has run out starts on the next Update.

@@ -22,6 +22,12 @@
 	public float popupDelay = 0.25f ;	
 	public float helpScreenDelay = 0.25f ;
 
+	/// <summary>
+	/// Minimum pause in real seconds between one queued action finishing and the next one starting.
+	/// Zero or less adds no pause. It applies to every queued action, not only to popups.
+	/// </summary>
+	public float eventGap = 0.0f ;
+
 	public float TIME_BEFORE_TRIGGERS = 30.0f; 
 	
 	/// <summary>
@@ -30,7 +36,13 @@
 	/// </summary>
 	Queue< GameEventAction > 	eventQueue ;
 	/// <summary>
-	/// The action now running; null lets Update start the next queued one.
+	/// Earliest Time.realtimeSinceStartup at which the next action may start. It stays zero until
+	/// an action has finished, so the first one is never held back.
+	/// </summary>
+	float						nextEventTime ;
+	/// <summary>
+	/// The action now running; null lets Update start the next queued one once nextEventTime is
+	/// reached.
 	/// </summary>
 	GameEventAction				activeAction ;
 	/// <summary>
@@ -204,13 +216,15 @@
 	
 	/// <summary>
 	/// Starting an action and clearing a finished one take separate frames, so even actions that
-	/// complete at once run at most one every two frames.
+	/// complete at once run at most one every two frames. A positive eventGap spaces them further,
+	/// counted from the frame in which the completion is noticed.
 	/// </summary>
 	void Update()
 	{
 		if ( this.activeAction == null )
 		{
-			if ( this.eventQueue.Count > 0 )
+			// Real time, so that the pause also runs out while timeScale is zero.
+			if ( this.eventQueue.Count > 0 && Time.realtimeSinceStartup >= this.nextEventTime )
 			{
 				this.activeAction = this.eventQueue.Dequeue() ;
 				this.activeAction.Execute( this ) ;
@@ -219,7 +233,10 @@
 		else
 		{
 			if ( this.activeAction.IsCompleted() )
+			{
 				this.activeAction = null ;
+				this.nextEventTime = Time.realtimeSinceStartup + this.eventGap ;
+			}
 		}
 	}
 }
